Linking a typical to a module that already holds it is allowed and makes one more selection, yet the link description reads the same whether the module has that typical five times or not at all. Someone dropping typicals on a module gets no hint that they are about to repeat one. The description should also show how many selections of the typical the module already has, as a short figure that needs no translation. A typical the module does not hold yet keeps today's text, and what may be linked does not change. This should hold for every kind of module these rules serve.

GetLinkDescription receives both the module and the typical, but the text it builds is only TypeLabel, a colon and the typical. The module argument is never used, so the result cannot depend on what the module contains. At the same time FilterLinks hands back every typical it is given unless the module is deleted, so a typical that is already selected goes through again. That fits the rule stated in the class summary, where each linked typical becomes a new selection. The gap is that the one text describing a link hides the fact that it is a repeat.

One way out would be to have FilterLinks drop typicals the module already holds. I reject that, because it changes what can be linked: two selections of one typical in one module are legitimate under this rule, and silently discarding the second would take something away from users. The description is the right place, since it informs without deciding anything. I do want a comment at FilterLinks saying that repeats stay in on purpose, because a later reader could easily take them for an oversight.

The count can come from GetChildCollection, which gives the module's collection of selections for each concrete rule. Doing the work in the generic base means the electrical rule gets it, and so do the logical and SCADA rules, which derive through the software base class, with nothing to write in any of them. The collection is typed only as XPBaseCollection, so I go through OfType with TSelection. That gives typed access to Typical and skips any entry of another selection type, should a module's collection ever be mixed.

I compare typicals by reference. XPO keeps one instance per object within a session, so a selection and the dropped typical refer to the same instance as long as both live in the module's session, which is probably always the case here. Comparing the printed text would be worse, because two different typicals could print alike. Reading the collection may load it on first use, an added cost of asking for a description. I accept that, as linking into the module most likely needs the same collection anyway.

The module argument needs some care. Since the present text ignores it, a caller can pass null today and still get a description, and that has to keep working, so a null module counts as holding nothing. A deleted module counts the same way, in line with FilterLinks, which links nothing to it. A selection deleted but not yet saved should have left the association collection already through XPO; I expect that, but it is worth checking once against a real unit of work.

For the wording I avoid an English phrase, because Caption and Detail are abstract and left to each rule, whose labels are probably translated. A figure with a multiplication sign reads the same everywhere, and I write the sign as an escape so that the source stays plain ASCII. Suppose TypeLabel is "Typical" and the typical prints as "Motor". The present code gives "Typical: Motor" for any module. With the new code a module without that typical still gives "Typical: Motor", a module with one selection of it gives "Typical: Motor (1×)", and a module with two gives "Typical: Motor (2×)". The figure is what the module holds at that moment and does not include the link about to be made.

A test should pin down the unchanged text for an empty module, for a module holding only other typicals, for a deleted one and for null, and then the suffix for one and for two selections of the same typical. It should also confirm that FilterLinks still returns a typical the module already has. Any code that compares the description with a fixed string would notice the suffix, so callers should be searched for that; I think it unlikely, as the text is evidently meant for display.

@@ -34,10 +34,18 @@
 
     /// <summary>
     /// A typical linked to a module becomes a new selection of that typical in the module, in order.
+    /// A module can hold any number of selections of the same typical; the link description tells how many
+    /// it already has.
     /// </summary>
     internal abstract class SelectionRuleBase<TModule, TTypical, TSelection> : TypedLinkStrategy<TModule, TTypical, TSelection>
         where TModule : ModuleBase where TTypical : TypicalBase where TSelection : SelectionTypicalBase
     {
+        /// <summary>
+        /// Follows the typical in the link description when the module already holds it; {0} is the number of
+        /// selections. Only a figure and a multiplication sign, so that it needs no translation.
+        /// </summary>
+        private const string RepeatFormat = " ({0}\u00D7)";
+
         protected abstract string Caption { get; }
 
         protected abstract string Detail { get; }
@@ -50,6 +58,8 @@
 
         protected override bool CanLink2(TModule owner, ILinked link) => false;
 
+        // Typicals the module already holds stay in on purpose: a repeat is one more selection,
+        // and GetLinkDescription points it out.
         protected override IList<ILinked> FilterLinks(TModule owner, IList<TTypical> links) => owner.IsDeleted ? new List<ILinked>() : links.Cast<ILinked>().ToList();
 
         protected override ILinked CreateLink(TModule owner, TTypical link)
@@ -61,6 +71,30 @@
 
         protected override TModule GetOwner22222222(TTypical link) => null;
 
-        public override string GetLinkDescription(TModule owner, TTypical link) => $"{TypeLabel}: {link}";
+        /// <summary>
+        /// Names the typical and, when the module already holds it, the number of its selections there.
+        /// </summary>
+        public override string GetLinkDescription(TModule owner, TTypical link)
+        {
+            var description = $"{TypeLabel}: {link}";
+            var count = CountSelections(owner, link);
+            return count == 0 ? description : description + String.Format(RepeatFormat, count);
+        }
+
+        /// <summary>
+        /// Number of selections of the typical that the module holds now. Without a module, or with a deleted
+        /// one, there is nothing to repeat.
+        /// </summary>
+        private int CountSelections(TModule owner, TTypical link)
+        {
+            if (owner == null || owner.IsDeleted)
+            {
+                return 0;
+            }
+
+            return GetChildCollection(owner)
+                .OfType<TSelection>()
+                .Count(selection => ReferenceEquals(selection.Typical, link));
+        }
     }
 }
